The monster never settles down. Once nobody touches it, it yawns again every five seconds or so for as long as the panel stays open, which gets noisy on a device left lying around. Its reactions also ignore how it is handled: a gentle stretch and a hard pull play the same sound at a random pitch. The monster should fall asleep after a few unanswered yawns, show it by closing its eyes, and wake with a start at the next touch. A stretch should sound higher the farther it is pulled, including while the sound is already playing.

Today RunAnimation is a flat per-frame loop. It walks LeanTouch.Fingers, skips fingers that began over the GUI, and sets isStretch when a finger has moved more than Screen.width * 0.2f from its start. It sets isTap for a tap, and it resets lastTouch for any remaining finger. It then sets isYawn when more than 5f seconds have passed since lastTouch. Each flag leads to PlayAudio on its source, and a sound that starts fires the "Open" trigger on the mouth's Animator.

PlayAudio picks Random.Range(1.4f, 1.8f) as the pitch and only plays when the source is idle. Nothing in the loop remembers anything between frames except lastTouch.

That lack of state is the cause of both complaints. The yawn branch resets lastTouch and tries again. With nobody touching the screen, that condition comes true again just over five seconds later, and so on without end: the yawn sounds at about 5, 10, 15, 20 seconds and onward until OnClose clears isActive. The stretch reaction is a bool, so the distance the finger has travelled is thrown away once it crosses the threshold. The pitch is random, so two very different pulls can sound the same, and the same pull can sound different.

I want a small amount of mood state on the component: a bool for asleep and a count of yawns made since the last touch. A touch resets the count. When the idle condition comes true and the count has already reached YawnsBeforeSleep (three), the monster falls asleep instead of yawning again. With no touches that means yawns at roughly 5, 10 and 15 seconds and sleep at roughly 20 seconds, after which the loop makes no sound at all. I only count a yawn when PlayAudio actually started it. If the yawn clip is longer than the idle period, a try that finds the source busy does not bring sleep closer, and the monster still yawns three times before sleeping.

Sleep needs to be visible, not only silent. The eyes are plain clones held in Eye1 and Eye2, and the file already switches objects on and off with SetActive, so hiding both clones is the simplest honest "closed eyes". I keep their ChildSlime entries untouched, so they probably go on following the mesh while hidden and reappear in place.

I am not adding a sleeping animation state to the eye Animator. Only the mouth is known to have an Animator with an "Open" trigger. Any trigger I invented for the eyes might not exist on the prefab.

Waking happens on any touch that did not start over the GUI, which is exactly the set of fingers that already resets the idle clock. So I add an isTouched flag set beside the lastTouch reset. WakeUp clears the asleep flag and the yawn count, shows the eyes again, and plays the ouch sound at a random pitch. If that sound starts, the mouth opens, so the monster looks startled.

On the waking frame I deliberately give the touch no stretch or tap reaction of its own. Otherwise a single touch could try two sounds at once. A tap that completes a frame or two later probably finds audioOuch still busy and stays quiet, which I think is right.

For the stretch, the loop now keeps the strongest pull among the fingers, measured as a fraction of the screen width. The comparison against StretchStart (0.2f) is the old test divided through by Screen.width, so a pull counts as a stretch at exactly the same distance as before. StretchPitch maps that fraction through Mathf.InverseLerp from StretchStart to StretchFull (0.6f) and then Mathf.Lerp from MinPitch to MaxPitch. The pitch range stays the same 1.4 to 1.8 as before, and InverseLerp clamps, so pulls beyond 0.6 stay at 1.8.

Two examples. A finger dragged 0.3 of the screen width gives a stretch today at some random pitch in the 1.4 to 1.8 range. In the new code it gives InverseLerp 0.25 and a pitch of 1.5 every time. A drag of 0.6 or more gives 1.8. A drag of 0.15 gives no stretch in either version.

While audioStretch is still playing, PlayAudio refuses to restart it. In that case I set its pitch from the current pull, so a finger that keeps pulling makes the sound rise as it goes. The tap and yawn sounds keep their random pitch through a RandomPitch helper.

PlayAudio therefore takes the pitch as a parameter instead of choosing it. It is private and used only inside this file, so changing its signature affects nobody. I am not keeping an overload with the old signature. Every call site is updated, and a second form would only invite the random pitch to creep back into the stretch path.

The three copies of Mouth.GetComponent<Animator>().SetTrigger("Open") become one OpenMouth helper, because WakeUp now needs the same action from outside the loop. Its behaviour is identical.

Init resets the mood before isActive is set. CreateChildObjects has just destroyed the old features and cloned fresh, active eyes, so every session starts awake with a zero count, even if the previous session was closed while the monster slept. OnClose stays as it is. Closing while asleep leaves the old eye clones hidden, but the next Init destroys those clones anyway, and the finally block still calls slimer.DisableFingers as before.

Nothing public changes. The scene setup still adds the component, assigns audioStretch, audioYawn and audioOuch, and wires Init and OnClose to the buttons, and no new field needs to be filled in. The header comment and the PlayAudio summary both describe pitch and idle behaviour that I am changing, so I update them along with the comment above the idle check.

What a test should pin down, with a fake clock or by stepping frames: with no fingers, exactly three yawns are started, then the asleep flag is set, both eye clones are inactive, and later idle periods make no calls to PlayAudio. A single touch while asleep re-activates both eyes and starts audioOuch, and the yawn count begins again from zero. A touch while awake between yawns also restarts the count. For the stretch, StretchPitch should give 1.4 at 0.2, 1.5 at 0.3 and 1.8 at 0.6 and 1.0. A pull of exactly 0.2 should still not count as a stretch, because the comparison stays strict.

@@ -3,6 +3,8 @@
  * with sounds. Awake hides the templates and panel. Init switches the slime, builds the features
  * and starts RunAnimation on the Slimer, so the coroutine belongs to that component. OnClose
  * clears isActive, which ends the loop on its next frame, and restores the saved slime.
+ * Left untouched the monster yawns a few times, then falls asleep with its eyes hidden until the
+ * next touch wakes it with a start; a stretch sounds higher the farther it is pulled.
  */
 using Lean;
 using System.Collections;
@@ -28,6 +30,20 @@
     GameObject Mouth;
 
     float paintHue;
+
+    // The monster stays awake until it has yawned YawnsBeforeSleep times with no touch in
+    // between; the next idle period then puts it to sleep until any touch wakes it.
+    bool isAsleep;
+    int idleYawns;
+
+    const float IdleSeconds = 5f;
+    const int YawnsBeforeSleep = 3;
+    // Stretch strength is the pull as a fraction of the screen width: a stretch starts past
+    // StretchStart and reaches the highest pitch at StretchFull.
+    const float StretchStart = 0.2f;
+    const float StretchFull = 0.6f;
+    const float MinPitch = 1.4f;
+    const float MaxPitch = 1.8f;
 
     void Awake()
     {
@@ -54,6 +70,9 @@
         CreateChildObjects();
 
         slimer.DisableMainUI();
+        // The features were just cloned with open eyes, so every session starts awake.
+        isAsleep = false;
+        idleYawns = 0;
         isActive = true;
         MainPanel.SetActive(true);
         slimer.StartCoroutine(RunAnimation());
@@ -73,9 +92,9 @@
         {
             while (isActive)
             {
-                bool isStretch = false;
+                bool isTouched = false;
                 bool isTap = false;
-                bool isYawn = false;
+                float stretch = 0f;
                 foreach (LeanFinger finger in LeanTouch.Fingers)
                 {
                     if (finger.StartedOverGui)
@@ -84,41 +103,71 @@
                     }
 
                     // A finger counts as a stretch once it is more than a fifth of the screen
-                    // width from its start. Any finger not begun over the UI, moving or not,
-                    // resets the idle clock.
-                    if ((finger.StartScreenPosition - finger.ScreenPosition).magnitude > Screen.width * 0.2f)
-                    {
-                        isStretch = true;
+                    // width from its start, and the farthest such finger sets the stretch
+                    // strength. Any finger not begun over the UI, moving or not, counts as a
+                    // touch and resets the idle clock.
+                    float pull = (finger.StartScreenPosition - finger.ScreenPosition).magnitude / Screen.width;
+                    if (pull > StretchStart)
+                    {
+                        stretch = Mathf.Max(stretch, pull);
                     }
                     if (finger.Tap)
                     {
                         isTap = true;
                     }
+                    isTouched = true;
                     lastTouch = Time.time;
                 }
 
-                // After five seconds with no such finger the monster yawns. lastTouch is reset
-                // even when the yawn sound is already playing, so the next try comes five seconds
-                // later.
-                if (Time.time - lastTouch > 5f)
-                {
-                    isYawn = true;
-                }
-
-                if (isStretch && PlayAudio(audioStretch))
-                {
-                    Mouth.GetComponent<Animator>().SetTrigger("Open");
-                }
-                if (isTap && PlayAudio(audioOuch))
-                {
-                    Mouth.GetComponent<Animator>().SetTrigger("Open");
-                }
-                if (isYawn)
+                if (isAsleep)
+                {
+                    // While asleep the monster makes no sound of its own; the first touch wakes
+                    // it, and that touch's stretch or tap gets no reaction of its own this frame.
+                    if (isTouched)
+                    {
+                        WakeUp();
+                    }
+                    yield return null;
+                    continue;
+                }
+
+                if (isTouched)
+                {
+                    idleYawns = 0;
+                }
+
+                if (stretch > 0f)
+                {
+                    if (PlayAudio(audioStretch, StretchPitch(stretch)))
+                    {
+                        OpenMouth();
+                    }
+                    else
+                    {
+                        // A stretch already sounding bends its pitch with the pull.
+                        audioStretch.pitch = StretchPitch(stretch);
+                    }
+                }
+                if (isTap && PlayAudio(audioOuch, RandomPitch()))
+                {
+                    OpenMouth();
+                }
+
+                // After five seconds with no such finger the monster yawns, and once it has
+                // yawned YawnsBeforeSleep times in a row the next idle period puts it to sleep
+                // instead. lastTouch is reset even when the yawn sound is already playing, so the
+                // next try comes five seconds later; a yawn that could not start is not counted.
+                if (Time.time - lastTouch > IdleSeconds)
                 {
                     lastTouch = Time.time;
-                    if (PlayAudio(audioYawn))
-                    {
-                        Mouth.GetComponent<Animator>().SetTrigger("Open");
+                    if (idleYawns >= YawnsBeforeSleep)
+                    {
+                        FallAsleep();
+                    }
+                    else if (PlayAudio(audioYawn, RandomPitch()))
+                    {
+                        idleYawns++;
+                        OpenMouth();
                     }
                 }
                 yield return null;
@@ -131,18 +180,62 @@
     }
 
     /// <summary>
-    /// Plays only when the source is idle, at a random pitch from 1.4 to 1.8, and reports whether
-    /// it started, so the mouth opens only with a new sound.
+    /// Plays only when the source is idle, at the given pitch, and reports whether it started, so
+    /// the mouth opens only with a new sound.
     /// </summary>
-    bool PlayAudio(AudioSource audio)
+    bool PlayAudio(AudioSource audio, float pitch)
     {
         if (!audio.isPlaying)
         {
-            audio.pitch = Random.Range(1.4f, 1.8f);
+            audio.pitch = pitch;
             audio.Play();
             return true;
         }
         return false;
+    }
+
+    float RandomPitch()
+    {
+        return Random.Range(MinPitch, MaxPitch);
+    }
+
+    /// <summary>
+    /// MinPitch just past StretchStart, rising linearly to MaxPitch at StretchFull and staying
+    /// there for longer pulls.
+    /// </summary>
+    float StretchPitch(float stretch)
+    {
+        return Mathf.Lerp(MinPitch, MaxPitch, Mathf.InverseLerp(StretchStart, StretchFull, stretch));
+    }
+
+    void OpenMouth()
+    {
+        Mouth.GetComponent<Animator>().SetTrigger("Open");
+    }
+
+    void FallAsleep()
+    {
+        isAsleep = true;
+        SetEyesOpen(false);
+    }
+
+    void WakeUp()
+    {
+        isAsleep = false;
+        idleYawns = 0;
+        SetEyesOpen(true);
+        // Woken with a start: the ouch sound, if it is free, opens the mouth.
+        if (PlayAudio(audioOuch, RandomPitch()))
+        {
+            OpenMouth();
+        }
+    }
+
+    // Closed eyes are shown by hiding the eye clones.
+    void SetEyesOpen(bool open)
+    {
+        Eye1.SetActive(open);
+        Eye2.SetActive(open);
     }
 
     public void CreateChildObjects()
